The round-trip tests only ever push a handful of very short strings ("hello", "a", "n", "abc", "card") and one 200000-byte random blob through eCrypto. Nothing checks an empty file, sizes just below, at or above a 16-byte multiple, every possible byte value, or text whose own line endings could be confused with the line-based encrypted format. A bug in padding, in the last partial chunk or in newline handling could pass every current test. I want round-trip coverage for these content shapes, each checked byte for byte after encryption and decryption by full paths.

The existing round trips all go through the same two command lines: encrypt with good.cer, then decrypt with good.pfx and its password. `LargeFileRoundTripsWithFullPathsAndOutputOption` and the folder check of two.bin against `Large` are the only ones that compare bytes. It writes `Large` to big.bin, encrypts into big.e7e and decrypts into big.out from fresh, unrelated folders so only the quoted full paths can find the files, and then asserts the bytes match. The other round trips compare short text: "hello" in the default-name test, "one" in the folder tests, "card" with the PIN and "n" in the naming test.

That leaves a gap in sizes. Every short case has fewer than 16 bytes. The large blob has exactly 200000 bytes, which is 12500 times 16, so it ends exactly on a 16-byte boundary. No case has an empty input, exactly one 16-byte block, or a tail of a few bytes after whole blocks. Those are the cases where padding code usually breaks, for example by dropping a final partial block, adding a whole extra block of padding that is never stripped, or choking on a zero-length read. With the present tests, a decryption that appends 16 stray bytes whenever the input length is a multiple of 16 would fail only the tests that use the large blob. One that mishandles a 17-byte input would fail nothing.

The second gap is content. The tamper test shows the encrypted file is read with `File.ReadAllLines` and carries a base64 header line followed by labelled lines, so the format is line based. The plaintext in the current tests has no line breaks of its own, except by chance inside the random blob, and no text case mixes CRLF, bare LF and bare CR, or has a trailing newline. If the program ever turned the plaintext into lines, or normalised line endings on the way out, "hello" would never show it. The random blob might, but only by accident, and a failure would be hard to read. All 256 byte values in order, including NUL, CR, LF and 0x1A, and a few deliberate text shapes, make such a bug show up clearly.

The obvious way to add these is to copy the body of the large test once per case, but that body is seven lines of string building per run. I move it into a static helper that takes the bytes, writes them to a file in a fresh folder, encrypts and decrypts by full paths from two more fresh folders, and returns what the decryption wrote. The comment about unrelated folders and quoted full paths moves with it, because that is still exactly what the helper does. The large test then becomes a single equality between `Large` and the helper's result. Its name, which promises full paths and the output option, stays true. Its check is not loosened, and the helper adds two `File.Exists` assertions, on the encrypted file and on the decrypted one. A missing output then fails at the right step instead of as a `FileNotFoundException` from the final read.

I keep the helper on the PFX path only. The store and card paths have their own setup: a store imported under a separate home, and a shared `CardDir` that the card test says may already hold an enc folder. Size and content bugs live in the cipher and file handling, not in where the private key comes from, so running every size through the card as well would add shared-state risk without finding anything new. For the same reason I leave folder mode alone. `EncryptedFolder` asserts an exact list of output names that two other tests rely on, and adding files there would change that list for them.

For the sizes I use an xUnit `[Theory]` with `InlineData`. Xunit is already imported and every test so far is a `[Fact]`, but a theory reports each size as its own case, so a failure names the size that broke. The sizes are 0, 1, 15, 16, 17, and 4095, 4096 and 4097. The first group brackets the first block boundary. The second brackets a common buffer size, in case the program streams in 4096-byte reads and mishandles the read that holds the last bytes.

The bytes come from `MakeBytes`, which is hard-wired to seed 7. That is fine for `Large`, but if every size drew from seed 7, the 16-byte case would be the first 16 bytes of the 17-byte case, and so on. The inputs would overlap more than needed. I give `MakeBytes` an optional seed that defaults to 7, so `Large` keeps its exact bytes and the summary about seed 7 above it stays true, and the theory seeds with the size. `MakeBytes(0, 0)` returns an empty array, because `NextBytes` on a zero-length array does nothing. `MakeBytes(16, 16)` returns 16 fixed bytes that are the same on every run, which keeps the repeatability the existing comment asks for.

Take the 17-byte case. Under the present lines there is no such input at all. The closest is "hello" at 5 bytes, and the next is 200000. Under the new lines, 17 seeded bytes are written to data.bin, encrypted to data.e7e, decrypted to data.out, and all 17 must come back in order. A decryption that kept only whole 16-byte blocks would return 16 bytes and fail with a length mismatch. Take the empty case. Today nothing writes a zero-length input. Now a zero-byte data.bin has to produce an encrypted file, and that file has to decrypt to a zero-byte data.out. If the program refuses empty input, that is worth knowing explicitly instead of by accident.

The byte-value test builds 0 through 255 with `Enumerable.Range` and a cast, using `System.Linq`, which is already imported. It is a single fact, because there is only one interesting input. Besides the control characters, it holds the byte values 0x80 to 0xFF, which are not valid UTF-8 on their own. A decryption that went through a string on the way out would mangle them, and the assertion would show where.

The text test encodes each string with `Encoding.UTF8`, so it needs `using System.Text;`, a new import that sits alongside the others. I take three strings. One has no newline at the end. One mixes "\r\n", "\n" and "\r\r" with a trailing "\n". One opens with two blank lines and carries non-ASCII characters, written as \u escapes so the source stays plain ASCII, followed by a final CRLF. `GetBytes` writes no byte-order mark, so the expected bytes are exactly the characters, and the comparison is on bytes rather than on `ReadAllText`. Reading as text would hide a lost trailing newline or a changed line ending, and those are exactly what this test is for.

I place the new facts after the naming test and before the tamper test, so the happy-path content checks sit together, apart from the refusal tests at the end. The theory goes right after the large test that it extends. The file header currently says the shared blob makes sure more than a tiny file survives. I add a sentence saying that sizes around 16-byte multiples, every byte value and text with its own line endings must also come back exactly, so the overview still describes what the file checks.

The header line about the shared 200000-byte blob stays true: `Large` is unchanged and still used by the large test and the folder helper. None of the refusal tests or naming tests change, and their messages and expected file names stay as they are.

What the new cases pin down is that the decrypted file is exactly the original bytes for any length and any content. That covers lengths from 0 to 4097 around block and buffer edges, bytes across the full 0 to 255 range, and text whose newlines could be confused with the encrypted file's own line structure. Each failure points to one size or one string rather than to a 200000-byte blob.

@@ -3,11 +3,14 @@
  * output and the files it writes. The tests cover round trips by PFX, by imported store key and by
  * card PIN. They also check default output names, folder mode, and the refusals for bad options,
  * bad certificates, existing outputs and tampered files. The shared 200000-byte blob makes sure
- * more than a tiny file survives encryption and decryption.
+ * more than a tiny file survives encryption and decryption. Sizes just below, at and above 16-byte
+ * multiples, every byte value, and text with its own line endings must also come back exactly,
+ * byte for byte.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 using static Security.Tests.Support;
 
@@ -21,10 +24,14 @@
         /// </summary>
         static readonly byte[] Large = MakeBytes(200000);
 
-        static byte[] MakeBytes(int n)
+        /// <summary>
+        /// n bytes from Random with the given seed. Large uses the default seed 7. Other tests pass
+        /// their own seed so that inputs of different sizes do not share a common prefix.
+        /// </summary>
+        static byte[] MakeBytes(int n, int seed = 7)
         {
             byte[] b = new byte[n];
-            new Random(7).NextBytes(b);
+            new Random(seed).NextBytes(b);
             return b;
         }
 
@@ -54,13 +61,45 @@
         [Fact]
         public void LargeFileRoundTripsWithFullPathsAndOutputOption()
         {
-            string dir = NewDir(), src = Path.Combine(dir, "big.bin"), enc = Path.Combine(dir, "big.e7e"), dec = Path.Combine(dir, "big.out");
-            File.WriteAllBytes(src, Large);
+            Assert.Equal(Large, RoundTrip(Large));
+        }
+
+        /// <summary>
+        /// Writes data to a file, encrypts it for good.cer, decrypts it with good.pfx and returns
+        /// the bytes the decryption wrote.
+        /// </summary>
+        static byte[] RoundTrip(byte[] data)
+        {
+            string dir = NewDir(), src = Path.Combine(dir, "data.bin"), enc = Path.Combine(dir, "data.e7e"), dec = Path.Combine(dir, "data.out");
+            File.WriteAllBytes(src, data);
             // Each run starts in a fresh, unrelated folder, so the files are found only through
             // the quoted full paths.
             ECrypto(NewDir(), "-E -c \"" + Cert("good.cer") + "\" -i \"" + src + "\" -o \"" + enc + "\"");
+            Assert.True(File.Exists(enc));
             ECrypto(NewDir(), "-D -c \"" + Cert("good.pfx") + "\" -p " + PfxPassword + " -i \"" + enc + "\" -o \"" + dec + "\"");
-            Assert.Equal(Large, File.ReadAllBytes(dec));
+            Assert.True(File.Exists(dec));
+            return File.ReadAllBytes(dec);
+        }
+
+        /// <summary>
+        /// The other round trips use a few bytes or 200000 bytes, which is an exact multiple of 16.
+        /// These sizes sit on both sides of one block and of a 4096-byte buffer, where a lost tail
+        /// or stray padding would show.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        public void RoundTripsSizesAroundBlockBoundaries(int size)
+        {
+            // Seeding by size gives every case its own bytes, which are still the same on every run.
+            byte[] data = MakeBytes(size, size);
+            Assert.Equal(data, RoundTrip(data));
         }
 
         /// <summary>A folder of plain files encrypted into its output folder, hidden files left alone.</summary>
@@ -188,6 +227,33 @@
         }
 
         [Fact]
+        public void KeepsEveryByteValue()
+        {
+            // NUL, CR, LF, 0x1A and the bytes above 0x7F, which are not valid UTF-8 on their own,
+            // must all come back in order.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Assert.Equal(all, RoundTrip(all));
+        }
+
+        [Fact]
+        public void KeepsLineEndingsAndNonAsciiTextExactly()
+        {
+            // The encrypted file is itself read as lines, so the plaintext's own line endings, a
+            // missing or present final newline and characters beyond ASCII are compared as bytes,
+            // not as text.
+            foreach (string text in new[]
+            {
+                "no newline at the end",
+                "first\r\nsecond\nthird\r\rlast\n",
+                "\n\n\u00e9t\u00e9 \u00df \u2713\r\n"
+            })
+            {
+                byte[] data = Encoding.UTF8.GetBytes(text);
+                Assert.Equal(data, RoundTrip(data));
+            }
+        }
+
+        [Fact]
         public void RefusesAPfxWhoseKeyDoesNotFitAndTamperedFiles()
         {
             string dir = NewDir(), pfx = " -p " + PfxPassword + " -c \"" + Cert("good.pfx") + "\"";
